The character popup always opens to the left of its container, however close that container is to the left border of the screen. For a container near that border, part of the popup, including the name and description, falls outside the visible area and cannot be read. The popup should open on the right instead when it does not fit on the left and the right has more room. A small gap to the screen edge, adjustable in the inspector, should count as part of the fit. Containers with enough space on the left must keep today's placement, and vertical placement must not change.

The placement at the end of Show treats the two axes differently. Vertically it looks at where the container is: the sign of the negated y decides whether the popup goes above or below, so it moves towards the middle. Horizontally there is no decision at all. The x coordinate is always the container's x minus s*width*0.7f, so the popup always sits to the left, and nothing compares the result with what the camera shows. A container close to the left border therefore pushes its own popup off the screen.

Numbers make this concrete. With a background width of 300, s*width is about 0.353 world units and the shift is about 0.247. Assume an orthographic UI camera at the origin with size 1 and a 16:9 screen, so the visible x range is about -1.778 to 1.778. A container at x = -1.5 puts the popup at about -1.747 today. If the background is centred on the popup, its left border lands near -1.924, well past the visible edge, and a good part of the text is cut.

I want the horizontal axis to make a decision too, but not by copying the vertical rule. Taking the sign of x would move the popup to the right for every container on the left half of the screen, including many where the left side works perfectly well today. Left should stay the preferred side, and the popup should switch only when left really does not fit. Clamping the popup to the edge is the other obvious choice, but it would slide the popup back over the container, which the 70% shift exists to avoid. Mirroring the same shift keeps the gap between the two.

To judge the fit I need the visible borders in world units, because the container position and s*width are already in those units. NGUITools.FindCameraForLayer gives the camera that draws the popup's layer, and ViewportToWorldPoint at viewport x 0 and 1 gives the two borders. This assumes an orthographic camera, which is probably what the UI uses; a perspective one would need a depth value as well. If no camera is found for the layer, there is nothing to measure against, so the method returns the left shift and the placement is as it is now.

The far border of the background is the shift plus half the width away from the container, which is 1.2 widths, or about 0.424 in the example. With the default margin of 0.02 the left limit is about -1.758. The container at -1.5 would need to reach -1.924, so left fails; the right side has about 3.258 of room against 0.258 on the left, and the popup goes to about -1.253. Its left border is then near -1.429, fully visible. A container at x = 0 reaches only -0.424, so it keeps the offset of -0.247 it gets today.

On a very narrow screen or with a very wide background, neither side may fit. Then the method compares the room on both sides and takes the larger one, and a tie stays on the left. The popup can still be cut in that case, but it is cut on the better side. A container near the right border is not affected, since its popup already opens inwards.

The margin is a public field, like the other inspector references on this window, so a prefab can tune it; existing prefabs pick up the default from the initializer. ShowCharacterPopUpWindow opens the window through WindowPopupCharacterArg with its own gameObject, and that call needs no change. The comment that promises a left shift and the summary at the top also have to be reworded, as the shift can now go either way.

Tests should pin three container positions: one with plenty of space on the left, which gives exactly the old x; one near the left border, which gives the mirrored x; and one where neither side fits, which goes to the roomier side. They should also check that y is the same in each case. What I still have to check in the prefab is that the background is centred on the window's origin, because the half-width term relies on it.

@@ -1,8 +1,9 @@
 /*
  * Popup that describes a character, placed beside a container object. Show refills the icon and
  * the localized name and description only when the character type has changed since the last Show.
- * It repositions the popup on every Show. Hide closes the window and then runs the argument's hide
- * callback.
+ * It repositions the popup on every Show: to the left of the container, or to the right of it when
+ * the popup does not fit on the left and the right side has more room. Hide closes the window and
+ * then runs the argument's hide callback.
  */
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight;
@@ -13,6 +14,10 @@
     public CharacterHeadIconWidget IconCharacter;
     public UILabel NameCharacter;
     public UILabel DescriptionCharacter;
+
+    // Smallest gap, in world units, between the popup background and a side edge of the screen
+    // for the popup to count as fitting there.
+    public float ScreenEdgeMargin = 0.02f;
     
     CharacterType _characterType;
     
@@ -56,17 +61,46 @@
         float width = bgSprite.width;
         // This factor scales the background size in pixels to world units, and each shift uses 70%
         // of the scaled size. Example: a height of 200 gives an offset of about 0.165, and a width
-        // of 300 gives a left shift of about 0.247.
+        // of 300 gives a sideways shift of about 0.247.
         float s = 0.0011764701f; //~ 1/850 
 
         // Mathf.Sign returns 1 for zero. So a container at or below y 0 puts the popup above it,
         // and one above 0 puts the popup below it.
         float offsetY = Mathf.Sign(-Parameter.Container.transform.position.y) * s * height * 0.7f;
+        float offsetX = GetOffsetX(Parameter.Container.transform.position.x, s * width);
 
-        gameObject.transform.position = new Vector3(Parameter.Container.transform.position.x - s*width*0.7f, Parameter.Container.transform.position.y + offsetY, 0f);
+        gameObject.transform.position = new Vector3(Parameter.Container.transform.position.x + offsetX, Parameter.Container.transform.position.y + offsetY, 0f);
 
         base.Show();
     }
+
+	// Returns the signed horizontal offset from the container to the popup. Left (negative) is
+	// preferred. Right is used only when the background does not fit on the left and the right
+	// side has more room.
+	float GetOffsetX(float containerX, float worldWidth)
+	{
+		float shift = worldWidth * 0.7f;
+
+		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		if (uiCamera == null)
+		{
+			return -shift;
+		}
+
+		float leftLimit = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f)).x + ScreenEdgeMargin;
+		float rightLimit = uiCamera.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x - ScreenEdgeMargin;
+
+		// Distance from the container to the far border of the background.
+		float reach = shift + worldWidth * 0.5f;
+		if (containerX - reach >= leftLimit)
+		{
+			return -shift;
+		}
+
+		float roomLeft = containerX - leftLimit;
+		float roomRight = rightLimit - containerX;
+		return roomRight > roomLeft ? shift : -shift;
+	}
 
 	public override void Hide ()
 	{
